The last step of a function call, where the result is made ready for the Excel cell, is harder to follow than the two things it does: blanking hidden errors and turning 64-bit integers into doubles. It carries checks and error handling that can never take effect, and a comment that promises more than the code does. Make it read plainly, with every cell value unchanged.

Once a result exists, two small rules decide what the cell receives. An `ExcelError` becomes an empty string when `hideErrors` is set, and a `long` or `ulong` becomes a `double`. The code spreads these over nested blocks, a null check, and a try/catch with its own log message. Someone reading it has to work out which of these guards matter, and as far as I can tell none of them do.

The null check is redundant because `result is ulong` and `result is long` are both false for null. The catch is unreachable: inside it the value is already known to be a boxed 64-bit integer, every such integer lies well within the range of a double, and the target type is fixed. `Convert.ChangeType` has nothing to fail on there, so the message about the type change not working can never be written. The comment above the block is also misleading. It speaks of making sure that no user-defined types are sent back, yet nothing there looks at any type other than the two integers, and an object of some other class passes straight through.

I flatten both rules into one condition each and use `Convert.ToDouble`, which states the target directly and gives the same number as the general conversion. I considered moving the rules into a method of their own, but at two short statements that would only add a jump for the reader. Keeping the try/catch as a precaution is the other choice, and I reject it because it suggests a risk that does not exist. The two useful comments, on blank cells and on lost precision, stay with the statements they explain, and the misleading one goes.

Take a result of 9007199254740993 as a `long`. Today it passes the null check, enters the try and comes out as the double 9007199254740992; with the flat condition it comes out as the same double. Take `ExcelError.ExcelErrorValue`, which the catch just above assigns. With `hideErrors` true it becomes an empty string in both forms, and with it false it is returned as it is, since an error value is neither a `long` nor a `ulong`. A null that got this far would skip both rules and be returned as null, before and after.

The order of the two rules does not affect the outcome, because neither produces a value that the other acts on, but I keep it anyway. Callers notice nothing, so no other code has to follow. A test worth having would pin the cell values: a small `long`, the value above 2^53, `ulong.MaxValue`, a plain string that must come back untouched, and an error with hiding switched on and off. Reaching this point from a test probably needs a server or a filled cache behind the call, which still has to be checked.

@@ -249,31 +249,16 @@
                 result = ExcelError.ExcelErrorValue;
             }
 
-            if (result is ExcelError)
-            {
-                // Hidden errors become an empty string, so the cell looks blank instead of showing
-                // an error value.
-                if (hideErrors)
-                    result = string.Empty;
-            }
-
-            // Just to be sure that no userdefined types, ulog and ulong is being sent back
-            if (result != null)
-            {
-                // Excel cells hold doubles, so 64-bit integers are converted; above 2^53 precision
-                // is lost, e.g. 9007199254740993 becomes 9007199254740992.
-                if (result is ulong || result is long)
-                {
-                    try
-                    {
-                        result = Convert.ChangeType(result, typeof(double));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogInformation(EventLogEntryType.Error, "Changing type UInt64 or Int64 did not work on " + result.ToString() + " because: " + ex.Message);
-                    }
-                }
-            }
+            // Hidden errors become an empty string, so the cell looks blank instead of showing
+            // an error value.
+            if (hideErrors && result is ExcelError)
+                result = string.Empty;
+
+            // Excel cells hold doubles, so 64-bit integers are converted; above 2^53 precision
+            // is lost, e.g. 9007199254740993 becomes 9007199254740992.
+            if (result is ulong || result is long)
+                result = Convert.ToDouble(result);
+
             return result;
         }
 
